After Layout returns a Canvas, there is no supported way to go from a Node to the element drawn for it, or to learn which node the user clicked. Callers who want highlighting or click-to-select have to guess the generated element names and wire up handlers themselves. Those generated names are not even unique: "my node" and "my-node" both become Node_my_node, and two grids with the same Name in one canvas are likely to make the generated XAML fail to load. Please make each node's drawn element reachable from the Node after layout, raise a NodeClicked event on the graph when a node is clicked, and keep every generated element name distinct.

Today the wrapper graph ends its work by handing back a Canvas and nothing else. `Layout(Engine)` runs `base.Layout`, builds a `CanvasData` from the graph and its dimensions, and returns `cd.Canvas`. The wrappers it was built from never learn which piece of that canvas belongs to them. `Node` carries `glNode`, which links it to the layout engine, but nothing links it to WPF. Anyone writing an interactive viewer has to walk `canvas.Children` and compare element names with a scheme that lives in an internal property, `NameInUI`. Callers cannot even read that property, so from outside the assembly the only option is to copy the `Node_` plus regex rule.

The naming scheme has its own weakness, and the constructor comment admits it. `UIString` prefixes `Node_` and replaces every non-`\w` character with an underscore, so names that differ only in such characters map to the same UI name. A graph with nodes "my node" and "my-node" gets `NameInUI` equal to "Node_my_node" for both. Node data probably feeds that value into the `Name` attribute of each node's Grid. Two elements registering the same name in one namescope is an error when XAML is loaded, so a perfectly legal pair of node names probably breaks `Layout` today. Even if it did not, a lookup by name would be ambiguous. So any mapping from element to node first needs names that are unique within the graph.

The uniqueness belongs in `Graph.AddNode`, not in the `Node` constructor. The constructor cannot see other nodes, and the same `Node` instance is only registered once, at the point where `Nodes.Add(Node)` runs. Just before that call, I compute a candidate from the current `NameInUI`. While some registered node already uses the candidate, I append "_2", "_3" and so on. The loop checks every candidate against the whole collection, so a later node literally named "my_node_2" gets "Node_my_node_2_2" rather than colliding. That covers the chain cases as well as the simple pair. `NameInUI` already has an internal setter, so `Graph` can assign the result directly. The first node with a given UI name keeps it unchanged, which means graphs without collisions render exactly the names they render now.

For the lookup I add an internal method on `Nodes` that returns the first node whose `NameInUI` matches, or null. It sits beside the existing string indexer, which searches by `Name`. I keep it separate because the indexer is public and AddNode relies on its null for "new name". Changing its meaning would break callers. The new method is internal because UI names are an implementation detail. Callers get the element itself instead of a string.

On `Node` I add a public `Element` property of type `FrameworkElement`, with an internal setter, placed beside `glNode`. It is documented as the Grid from the most recent `Layout` and null before any layout. I choose `FrameworkElement` rather than `Grid` so the property does not commit to a particular panel. Callers who want to highlight or animate need only what `FrameworkElement` offers. I also considered putting the element in `Tag`, which is already there. But `Tag` belongs to the caller, and overwriting it would silently discard user data.

The binding happens in `Layout(Engine)`. I read `cd.Canvas` exactly once into a local, pass it to a private `BindElements`, and return that same instance. The template comment says each template instance is fresh per call, which suggests the `Canvas` property may render anew when read. Reading it twice could therefore bind to one canvas and return another. `BindElements` first clears `Element` on every node, so a second layout never leaves a node pointing into a canvas the caller has thrown away. It then walks the canvas's children, skips anything that is not a `FrameworkElement` or has an empty `Name`, and looks up the node by UI name. It stores the element and attaches a `MouseLeftButtonUp` handler. Paths and arrow polygons have no `Name`, so they fall through the first check. The `Canvas.Resources` style is not a child at all.

The handler captures `node`, which is declared inside the loop body. Each iteration therefore has its own variable, so the closure is correct even under the older foreach capture rules. The handler calls a protected virtual `OnNodeClicked`. That method copies `NodeClicked` into a local before testing it for null, the usual event pattern, and raises it with `this` as sender. I use the up-event, which WPF raises on each element along the route, so a click on the TextBlock inside the Grid still reaches the Grid's handler. It also keeps drag gestures that start elsewhere from firing on press. I do not mark the routed event handled, so a caller's own handlers on the canvas keep working.

The event arguments get their own class, `NodeEventArgs`, derived from `EventArgs` so it fits `EventHandler<T>`. It carries the clicked `Node` and the original `MouseButtonEventArgs`. Passing the mouse arguments through lets a caller read the position or mark the event handled without my inventing more properties. That class needs `System.Windows.Input`, which becomes a new import. I put the class at the end of the namespace, after `Edges`, next to the other public types.

An alternative the code suggests is to hang events on each `Node`, for example a `Clicked` event per node. Handling selection in a viewer then means subscribing once per node and re-subscribing whenever nodes are added. One graph-level event with the node in the arguments is easier to use and matches how `Graph` already owns `ShowArrowHeads` and the collections. If someone needs per-node behaviour, `Element` gives them the raw element.

I leave edges out of this feature. Their paths carry no names in the template, and any mapping would have to rely on child order, which is fragile. They also draw beneath nodes at ZIndex -2 and are rarely click targets. `Edge` stays as it is.

Some edge cases need care. A `Node` that was passed to AddNode but lost to an existing name is never bound and keeps `Element` null. That matches its missing `glNode`, and the doc comment on AddNode already tells callers to keep the returned instance. Calling `Layout` twice rebinds every node to the new canvas. The old canvas's grids keep their handlers and could still raise `NodeClicked` if the caller leaves that canvas on screen. The argument then still names the right node, so the behaviour is harmless. If the node data turns out not to use `NameInUI` for the Grid name, no node would bind. That mapping still has to be checked against the rendering side, though the naming in the template strongly suggests it is so.

Here is a concrete case. Nodes "a b" and "a-b" currently both carry `NameInUI` "Node_a_b", and the canvas probably fails to load. With the change, the second one registered becomes "Node_a_b_2", the canvas loads, the first node's `Element` is the Grid named "Node_a_b", and clicking the second grid raises `NodeClicked` with the "a-b" node. A graph built by `AddEdges("x", "y")` has no collision. Its names stay "Node_x" and "Node_y" as today, and each node's `Element` becomes non-null once `Layout` returns.

A test should pin down these outcomes. Colliding names must get distinct, stable suffixes, including the "my_node_2" chain case. Non-colliding names must stay unchanged. After `Layout`, every registered node's `Element.Name` must equal its UI name, and `Element` must be reset on a second layout. Raising `MouseLeftButtonUp` on a bound element must fire `NodeClicked` with that node and the graph as sender.

Finally, comments have to stay true. The constructor comment about shared UI names now needs to say that AddNode disambiguates them. The `Layout` summary should mention that it sets `Element` and wires clicks. Nothing else a caller relies on changes: `Layout` still returns the canvas, AddNode still returns the same instances, and `Nodes["name"]` behaves as before.

@@ -15,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Antlr.StringTemplate;
@@ -91,6 +92,13 @@
 		/// </summary>
 		internal Callalin.GraphLayout.Node glNode;
 
+		/// <summary>
+		/// The Grid drawn for this node in the Canvas returned by the most recent Graph.Layout,
+		/// or null before the first layout; use it to highlight or animate the node. A Node that
+		/// AddNode did not register keeps null.
+		/// </summary>
+		public FrameworkElement Element { get; internal set; }
+
         public Node(object Name) : this(Name.ToString(), Name.ToString(), ShapeType.Ellipse) { }
         public Node(object Name, string Label) : this(Name.ToString(), Label, ShapeType.Ellipse) { }
         public Node(object Name, object Label) : this(Name.ToString(), Label.ToString(), ShapeType.Ellipse) { }
@@ -109,7 +117,8 @@
         public Node(string Name, string Label, ShapeType Shape)
         {
             // Prefixes Node_ and replaces each character outside \w, so "my node-1" becomes
-            // "Node_my_node_1"; names that differ only in such characters map to the same UI name.
+            // "Node_my_node_1"; names that differ only in such characters map to the same UI name
+            // here, and Graph.AddNode then appends a numeric suffix to keep them apart.
             Func<string, string> UIString = (s) =>
             {
                 return "Node_" + Regex.Replace(s, @"[^\w]", "_");
@@ -161,6 +170,15 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return l.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Finds the node whose generated UI name matches, or null; Graph keeps these names unique,
+        /// so at most one node can match.
+        /// </summary>
+        internal Node ByNameInUI(string NameInUI)
+        {
+            return l.FirstOrDefault(n => n.NameInUI == NameInUI);
         }
 
         internal void Add(Node Node)
@@ -421,6 +439,12 @@
         /// </summary>
         public bool ShowArrowHeads { get; set; }
 
+        /// <summary>
+        /// Raised when a node's Grid in the canvas from the latest Layout receives a left click;
+        /// the Transparent background makes the whole box clickable, not only the label.
+        /// </summary>
+        public event EventHandler<NodeEventArgs> NodeClicked;
+
 		public Graph() : this(Callalin.GraphLayout.GraphType.Directed) { }
 
 		public readonly Nodes Nodes = new Nodes();
@@ -450,6 +474,12 @@
 				n.Label = Node.Label;
                 n.Shape = (Callalin.GraphLayout.ShapeType)Node.Shape;
                 Node.glNode = n;
+                // Names such as "a b" and "a-b" both become Node_a_b; suffix later ones so every
+                // Grid in the rendered XAML gets a distinct Name.
+                string uiName = Node.NameInUI;
+                for (int i = 2; Nodes.ByNameInUI(uiName) != null; i++)
+                    uiName = Node.NameInUI + "_" + i;
+                Node.NameInUI = uiName;
                 Nodes.Add(Node);
                 return Node;
             }
@@ -663,13 +693,44 @@
         /// <summary>
         /// Runs the layout engine, keeps its result and builds a new Canvas sized to the laid-out
         /// dimensions. Call it after all nodes and edges are added, since each node's and edge's
-        /// geometry is read at this point.
+        /// geometry is read at this point. Each node's Element then refers to its Grid in the new
+        /// Canvas, and a left click on that Grid raises NodeClicked.
         /// </summary>
         public Canvas Layout(Callalin.GraphLayout.Engine Engine)
         {
             this.LayoutInfo = base.Layout(Engine);
             CanvasData cd = new CanvasData(this, LayoutInfo.Dimensions.Width, LayoutInfo.Dimensions.Height);
-            return cd.Canvas;
+            Canvas canvas = cd.Canvas;
+            BindElements(canvas);
+            return canvas;
+        }
+
+        /// <summary>
+        /// Matches the canvas's named children against the nodes' UI names. Elements from an
+        /// earlier layout are forgotten first, so a node missing from this canvas reads null.
+        /// </summary>
+        private void BindElements(Canvas canvas)
+        {
+            foreach (Node n in Nodes)
+                n.Element = null;
+            foreach (UIElement child in canvas.Children)
+            {
+                FrameworkElement element = child as FrameworkElement;
+                if (element == null || String.IsNullOrEmpty(element.Name))
+                    continue;
+                Node node = Nodes.ByNameInUI(element.Name);
+                if (node == null)
+                    continue;
+                node.Element = element;
+                element.MouseLeftButtonUp += (sender, e) => OnNodeClicked(node, e);
+            }
+        }
+
+        protected virtual void OnNodeClicked(Node Node, MouseButtonEventArgs e)
+        {
+            EventHandler<NodeEventArgs> handler = NodeClicked;
+            if (handler != null)
+                handler(this, new NodeEventArgs(Node, e));
         }
     }
 
@@ -694,4 +755,21 @@
             l.Add(Edge);
         }
     }
+
+    /// <summary>
+    /// Carries the node whose drawn element raised a mouse event in the canvas from Graph.Layout,
+    /// together with the original WPF arguments for position or Handled.
+    /// </summary>
+    public class NodeEventArgs : EventArgs
+    {
+        public Node Node { get; private set; }
+
+        public MouseButtonEventArgs MouseEventArgs { get; private set; }
+
+        public NodeEventArgs(Node Node, MouseButtonEventArgs MouseEventArgs)
+        {
+            this.Node = Node;
+            this.MouseEventArgs = MouseEventArgs;
+        }
+    }
 }
